Monster stats stop growing once the target level is far enough above the record's base level, but nothing tells a caller this has happened. Let callers ask whether a given level has reached that ceiling for a coefficient block, without changing the stats returned today.

GetStsParam subtracts the value from GetTargetLevel_calcC from the requested level, raises a negative result to 0, and lowers anything above GetTargetLevel_calcD to that limit. The result lives in a local called work, and the returned level is the requested one, so the outcome of the clamp is never reported. A caller that wants to know whether more levels still matter has to fetch both values and repeat the arithmetic.

I prefer to keep the clamp in one place. Moving it into a private GetLevelOffset lets GetStsParam and a new public IsGrowthCapped rest on the same calculation. Comparing the requested level with the sum of the two values would be shorter, but it would be a second statement of the rule, and it would part ways with the clamp if a record ever held a negative limit. Changing the returned level to signal the cap is worse: GetStsParam already has a caller that passes a level and a block index, and the comment there says the requested level is kept on purpose.

Take a base level of 10 and a limit of 15. Level 30 gives a raw offset of 20, which is clamped to 15 both under the present lines and through the helper; IsGrowthCapped returns true. Level 24 gives 14 in both cases, and the answer is false. Level 25 gives exactly 15. The present clamp leaves that alone because it tests for strictly greater, yet no higher level can raise the offset, so the new check uses greater-or-equal and answers true.

A limit of 0 means the offset never moves, so every level counts as capped, even one below the base level. The order of the two clamps stays as it is, so a negative limit still wins over the floor of 0. Tests should pin levels 24, 25 and 30 for that example, a level below the base, the zero limit, and both block indices, and should compare GetStsParam results before and after at the same levels. The block index is still used directly to pick the entry in sts, so it needs the same valid values as the neighbouring getters.

@@ -172,6 +172,23 @@
 		return sts[typ].target_level_d;
 	}
 
+	private float GetLevelOffset(int target_level, int typ) {
+		float work = target_level - GetTargetLevel_calcC(typ);
+		if( work < 0 ) {
+			work = 0;
+		}
+		if( work > GetTargetLevel_calcD(typ) ) {
+			work = GetTargetLevel_calcD(typ);
+		}
+		return work;
+	}
+
+	// True once target_level has reached the growth limit of the block: any higher level
+	// gives the same stats from GetStsParam, apart from level itself.
+	public bool IsGrowthCapped(int target_level, int typ) {
+		return GetLevelOffset(target_level, typ) >= GetTargetLevel_calcD(typ);
+	}
+
 
 	/// <summary>
 	/// The level offset is target_level minus the base level c, clamped to the range 0 to d, and
@@ -182,13 +199,7 @@
 	public BTL_MONSTER_BASIC_STS	GetStsParam( int target_level, int typ ) {
 		BTL_MONSTER_BASIC_STS stat = new BTL_MONSTER_BASIC_STS();
 
-		float work =  target_level - GetTargetLevel_calcC(typ);
-		if( work < 0 ) {
-			work = 0;
-		}
-		if( work > GetTargetLevel_calcD(typ) ) {
-			work = GetTargetLevel_calcD(typ);
-		}
+		float work = GetLevelOffset(target_level, typ);
 
 		// level keeps the requested target_level, not the clamped offset.
 		stat.level		= (short)target_level;
